A slot selection entry settles its state only once. If the player reaches the required level while the list is open, calling SetupItem again on that entry stacks a second set of decorations and leaves the lock and grey tint in place. SetEnable has the same trouble: disabling keeps old click handlers alive, and enabling twice makes one click fire twice.

SetupItem should be safe to repeat on the same root. Sound, border and jackpot stay as first built, while lock, coming soon mark, tint and clickability follow the current level and information. SetEnable should switch cleanly both ways. First-time setup must look and behave as it does today.

SetupItem currently does two jobs in one pass. It decorates the root with things that never need to change, such as the click sound, the name, the border and the jackpot display, and it then compares the player's level with information.unlockLevel to decide whether the entry is locked, coming soon or clickable. The first job is right to do once per root. The second depends on GameData.Instance.Level, which can move while the list is on screen, so it is the part that has to be repeatable.

Nothing in the present code allows that. A second call runs AddComponent for AFXButton again and rebuilds the rest of the decoration. It also never takes anything away: neither the object made from prefab_unlock nor the one made from prefab_comming is remembered, so a later call has no handle with which to remove it.

SetEnable has the same one-way character. With true it adds an anonymous listener to the button each time, and since that lambda is not kept anywhere it cannot be removed. With false it only writes disableColor to the root image, so the earlier colour is lost and any listener already bound keeps firing. The comment in the method admits the listener half of this.

Take an entry with unlockLevel 12 and a player at level 11. 11 < 12 holds, so the entry is tinted and gets the lock with the level 12 text. The player reaches 12 and SetupItem runs again. 12 < 12 is false, and if the game is not coming soon SetEnable(true) binds the click. Under the present lines the entry now reacts to clicks but still wears the lock and the tint, and carries two AFXButton components. Under the new lines the second call leaves the decoration alone, removes the lock, puts the saved colour back and binds one listener.

I want the existing method to carry this rather than offering a separate refresh call beside it. The panel already knows SetupItem, and a second entry point would leave the original one as a trap for anyone who calls it twice. So SetupItem becomes a short method: decorate if this root has not been decorated yet, then update the state. The decoration statements keep their order, and so does the level check with its branches, which means a first call does the same work in the same sequence as now.

I remember the decorated root itself rather than a plain flag. The fields are public and assigned by the caller, so one object could be pointed at a different root, and today that new root gets fully decorated. Comparing against the remembered Transform keeps that working. When the root is new, the overlay, the tint and the enabled flag are also reset, because they describe the previous root and would otherwise suppress the listener on the new one.

For the overlay I considered tracking which state is showing and touching it only when the state changes. That saves an instantiation when nothing moved, but it needs another enum and a second set of branches next to the ones already there. Removing the old overlay and letting the existing branches build the right one is simpler and also refreshes the unlock text if unlockLevel differs. The cost is one fresh overlay per locked or coming soon entry on each repeat, which seems fine for something that happens around a level change and not every frame.

Removal has one real catch. Unity's Destroy takes effect only at the end of the frame, while SetChildLocked looks its target up by the name Locked under the root. If an entry is still locked on the second call, the dying lock would still be a child, and the lookup would find it first; the text would go to the wrong object and the new one would keep the prefab's wording. Detaching the old overlay from its parent before destroying it closes that gap.

The coming soon overlay is easy to hold on to, because Instantiate returns it. For the lock I fetch the child named Locked after creation and do not rely on what InstantiateUsePrefabName returns, since the present code ignores any result and I would have to check its signature. The code already depends on that child name to set the label, so this adds no new assumption about the prefab.

In SetEnable the private enable flag can double as the record of whether the click is bound. A named handler replaces the lambda, so RemoveListener can match it, and the button is touched only when the flag really changes. Two calls with true then give one callback per click where today they give two, and true followed by false gives none where today it gives one. The handler still checks onItemClick for null and still reads both the callback and information at click time, as the lambda does.

The tint needs its own small memory. The first SetEnable(false) saves the image colour and later ones do not, because by then the image already shows disableColor and saving again would lose the real colour for good. An image that starts white and is disabled twice is therefore white again once enabled. An entry that has never been tinted skips the image entirely when enabled, so a root without an Image that is playable from the start keeps working; likewise one that was never enabled does not look for a Button when disabled.

Submit keeps its behaviour: it appends the game type whenever the entry is enabled. After a repeated setup a caller may want to fill its list again, and calling Submit on an entry that was already playable would append the type twice. I do not want to filter duplicates there, because that could alter what a caller gets today if two entries share a type. A comment saying that the list has to be cleared first is enough.

SelectSlotPanel creates a SelectSlotItem per transform, calls SetupItem once and then Submit, so it gets what it gets now. For an entry to unlock in place, the panel has to keep its items and call SetupItem on them when the level rises; building a new SelectSlotItem over the same transform would still decorate it twice, since the memory lives in the object. That follow-up belongs to the panel, and where it learns about a level change still has to be checked.

Tests should pin the transitions. Locked to playable should leave one AFXButton, no Locked child, the starting colour and exactly one callback per click. Locked to locked within a single frame should leave one Locked child whose text shows the current unlock level. Coming soon to playable should drop the mark, and playable to coming soon should silence the click. Repeated SetEnable calls deserve a case of their own, as does pointing one object at a second root, which must come out fully decorated and clickable.

@@ -2,7 +2,9 @@
  * Decorates one entry of the slot selection list. It is a plain class, so the caller assigns its
  * prefabs, colour, information and root before calling SetupItem. SetupItem adds the click sound,
  * border and optional jackpot display, then locks the entry, marks it as coming soon, or makes it
- * clickable. Submit afterwards adds only clickable games to the shared list.
+ * clickable. Submit afterwards adds only clickable games to the shared list. SetupItem may be
+ * called again on the same root: the decoration stays as it is, and only the lock, the coming soon
+ * mark, the tint and the click follow the current player level and information.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         public Transform root;
         /// 游戏是否可以开始
         private bool enable;
+        /// 已经装饰过的root，同一个root只装饰一次
+        private Transform decoratedRoot;
+        /// 盖在item上的遮罩 (锁定或即将开放)，没有遮罩时为null
+        private GameObject overlay;
+        /// root图片是否已经变成disableColor
+        private bool tinted;
+        /// 变色之前root图片的颜色
+        private Color enableColor;
 
         /// <summary>
         /// 传入类型数组list，
@@ -43,6 +53,8 @@
         public void Submit(List<SlotsGameType> list)
         {
             // Relies on SetupItem having set enable, so it must be called after SetupItem.
+            // Every call adds again, so clear the list before submitting anew after a repeated
+            // SetupItem.
             if (enable)
             {
                 list.Add(information.slotGameType);
@@ -50,10 +62,29 @@
         }
 
         /// <summary>
-        /// 设置Item样式
+        /// 设置Item样式，可以重复调用：
+        /// 同一个root只装饰一次，之后只更新锁定、即将开放和可点击的状态
         /// </summary>
         public void SetupItem()
         {
+            if (decoratedRoot != root)
+            {
+                DecorateRoot();
+            }
+            UpdateState();
+        }
+
+        /// <summary>
+        /// 添加点击音效、名字、边框和jackpot，每个root只执行一次
+        /// </summary>
+        private void DecorateRoot()
+        {
+            /// 新的root上还没有遮罩、变色和点击回调
+            decoratedRoot = root;
+            overlay = null;
+            tinted = false;
+            enable = false;
+
             root.gameObject.AddComponent<AFXButton>().uiAfx = EvdeNorUIAFX.slot_click;
             /// 为root的名字赋值
             root.gameObject.name = information.slotGameType.ToString();
@@ -79,6 +110,14 @@
                     jackpotGameObject.GetComponent<LobbySlotJackpot>().SetTheme(SelectSlotItem.Theme.Yellow);
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据玩家等级和游戏信息更新锁定、即将开放和可点击的状态
+        /// </summary>
+        private void UpdateState()
+        {
+            RemoveOverlay();
 
             int playerLevel = GameData.Instance.Level;
             // The level check comes first, so a game that is both locked and coming soon shows
@@ -93,12 +132,13 @@
                 // SetChildLocked expects the instantiated unlock prefab to provide a child named
                 // Locked under root.
                 SetChildLocked(root, information.unlockLevel);
+                overlay = root.Find("Locked").gameObject;
             }
             else if (information.commingsoon)
             {
                 /// 游戏不可开始
                 SetEnable(false);
-                UnityEngine.Object.Instantiate(prefab_comming, root);
+                overlay = UnityEngine.Object.Instantiate(prefab_comming, root);
             }
             else
             {
@@ -112,24 +152,65 @@
         /// </summary>
         public void SetEnable(bool enable)
         {
-            this.enable = enable;
-            // Each call with true adds another click listener; a call with false only tints the
-            // root image and leaves existing listeners in place.
-            if (enable)
-            {
-                /// 游戏可以开始：为item绑定event，设置回调函数
-                root.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    if (onItemClick != null)
-                    {
-                        onItemClick(information.slotGameType);
-                    }
-                });
-            }
-            else
-            {
-                ///游戏不可开始，
-                root.GetComponent<Image>().color = disableColor;
+            // The click listener is bound exactly while this.enable is true, so only a real change
+            // touches the button.
+            if (this.enable != enable)
+            {
+                Button button = root.GetComponent<Button>();
+                if (enable)
+                {
+                    /// 游戏可以开始：为item绑定event，设置回调函数
+                    button.onClick.AddListener(OnClick);
+                }
+                else
+                {
+                    button.onClick.RemoveListener(OnClick);
+                }
+                this.enable = enable;
+            }
+
+            if (!enable)
+            {
+                ///游戏不可开始，记住原来的颜色后变色
+                Image image = root.GetComponent<Image>();
+                if (!tinted)
+                {
+                    enableColor = image.color;
+                    tinted = true;
+                }
+                image.color = disableColor;
+            }
+            else if (tinted)
+            {
+                /// 恢复变色之前的颜色
+                root.GetComponent<Image>().color = enableColor;
+                tinted = false;
+            }
+        }
+
+        /// <summary>
+        /// 点击item时，把游戏类型传给回调
+        /// </summary>
+        private void OnClick()
+        {
+            if (onItemClick != null)
+            {
+                onItemClick(information.slotGameType);
+            }
+        }
+
+        /// <summary>
+        /// 移除上一次状态留下的遮罩
+        /// </summary>
+        private void RemoveOverlay()
+        {
+            if (overlay != null)
+            {
+                // Destroy takes effect only at the end of the frame, so detach the overlay first;
+                // otherwise root.Find could still return the old Locked child.
+                overlay.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(overlay);
+                overlay = null;
             }
         }
 
